Validar only answers yes or no when asked whether a promo applies to an article. When the answer is no, the sales code cannot tell whether the article, variant, group, line, brand or warehouse ruled it out, so a salesperson cannot be told why an expected promo is missing.

Make it possible to find out which restriction of the promo rejected an article on a given item line, and to get a short Spanish text for it that can be shown on screen. When several restrictions fail, the first one checked is enough. Validar must keep giving exactly the answers it gives today.

Validar runs through a fixed sequence of checks: articulo, variante, grupo, linea, marca and bodega. Each one ends in a plain return false, and only an article that survives them all reaches return true. At the moment of each failure the method knows exactly which restriction failed, and it throws that knowledge away. A caller holding the false has no way to recover it except by repeating the comparisons itself.

Repeating them elsewhere would be fragile, because some of the rules are not obvious. The variant comparison applies even when the promo has no variant, the group check also accepts groups found in JerarqIds, and the warehouse comes from the item line and not from the article. A second copy of those rules on a screen would sooner or later disagree with Validar, and the explanation would then contradict the decision. So the explanation has to come from the same code that makes the decision.

I therefore move the body of Validar into FiltroQueRechaza, which returns a FiltroArtspromo value naming the restriction that failed, or Ninguno when nothing failed. Validar keeps its name, parameters and bool result, and becomes a comparison of that value with Ninguno. There is one set of rules with two ways of asking, and existing callers need no change.

I considered collecting every failing restriction instead of the first. That would tell the salesperson more, but it would change what gets evaluated. Today an article that fails on articuloID returns before artprom.grupo is ever touched. The group check dereferences artprom.grupo, so it depends on that object being loaded. Running it after an earlier mismatch could throw in situations that currently return false quietly. Stopping at the first failure keeps the order and the early exits as they are, and it is enough to answer why a promo is missing.

Take a promo whose only set filter is lineaID "L1", with a null variant, and an article with lineaID "L2" on a line that also has a null variant. Under the present code the articulo check is skipped, the variants match, the group check is skipped, and the line comparison returns false. With the new code the same comparison returns FiltroArtspromo.Linea, Validar still returns false, and Descripcion gives "La linea del articulo no es la de la promo". If the article has lineaID "L1" instead, the present code returns true; the new code returns Ninguno and Validar still returns true.

The variant case needs care in its wording. A promo with a null articulobasevarianteID rejects a line that carries a variant, so a text saying that the promo is for another variant would be wrong there, since the promo names none. I phrase it as the two variants not matching, which holds both when they differ and when only one of them is set. The bodega text likewise speaks of the warehouse of the line, because it.bodegaID is what is compared: the same article can pass on one line and fail on another.

For the result type, an enum suits better than returning the text directly. Code that wants to react to a particular restriction can compare values without matching strings, and the texts stay in one place in Descripcion. Ninguno comes first, so it is also the default value, and its description is an empty string because there is nothing to explain. The remaining members follow the order of evaluation, which the summary on the enum states. Both the enum and the class holding the methods use default accessibility, so the public extension methods can expose the enum without an accessibility conflict. The texts are written without accents, matching the Spanish comments around them.

No screen starts showing the reason by itself. Whichever sales code wants it has to call FiltroQueRechaza and Descripcion, and I leave that wiring to the places that present promos, since where the text belongs is a decision for them.

A test should pin down each restriction failing alone, with the expected enum value and Validar returning false alongside it. It should also cover an article that fails on both articulo and marca, expecting Articulo, and one that fails on articulo while artprom.grupo is null and grupoID is set, expecting Articulo and no exception. Two acceptance cases matter as well: a differing group that is contained in JerarqIds, and a promo with no filters and a null variant on both sides. Both should give Ninguno, true from Validar and an empty description.

@@ -7,6 +7,20 @@
 
 namespace ERP.Sales
 {
+    /// <summary>
+    /// Filtros de una promo que pueden rechazar un articulo, en el orden en que se evaluan
+    /// </summary>
+    enum FiltroArtspromo
+    {
+        Ninguno,
+        Articulo,
+        Variante,
+        Grupo,
+        Linea,
+        Marca,
+        Bodega
+    }
+
     static class ExtensionsArtspromo
     {
         static bool EsNull(string str) => string.IsNullOrEmpty(str);
@@ -42,35 +56,59 @@
         /// indica si la promo se aplica al articulo pasado como parametro
         /// </summary>
         public static bool Validar(this artspromo artprom, articulo art, itart it)
+            => artprom.FiltroQueRechaza(art, it) == FiltroArtspromo.Ninguno;
+
+        /// <summary>
+        /// Indica cual es el primer filtro de la promo que rechaza el articulo,
+        /// o Ninguno si la promo se le aplica
+        /// </summary>
+        public static FiltroArtspromo FiltroQueRechaza(this artspromo artprom, articulo art, itart it)
         {
             // Si NO es vacio se debe validar
             if (!EsNull(artprom.articuloID))
-                if (art.codigo != artprom.articuloID) return false;
+                if (art.codigo != artprom.articuloID) return FiltroArtspromo.Articulo;
 
             // Unlike the other filters this one has no empty check, so the variant IDs must match
             // exactly, including both being null.
             if (artprom.articulobasevarianteID != it.articulobasevarianteID)
-                return false;
+                return FiltroArtspromo.Variante;
 
             // A group filter also accepts articles whose group appears in the promo group's
             // JerarqIds, so artprom.grupo must be loaded whenever grupoID is set.
             if (!EsNull(artprom.grupoID))
                 if (art.grupoID != artprom.grupoID)
                     if (!artprom.grupo.JerarqIds.Contains(art.grupoID))
-                        return false;
+                        return FiltroArtspromo.Grupo;
 
             if (!EsNull(artprom.lineaID))
-                if (art.lineaID != artprom.lineaID) return false;
+                if (art.lineaID != artprom.lineaID) return FiltroArtspromo.Linea;
 
             if (!EsNull(artprom.marcaID))
-                if (art.marcaID != artprom.marcaID) return false;
+                if (art.marcaID != artprom.marcaID) return FiltroArtspromo.Marca;
 
             // The warehouse is taken from the item line, not from the article, so the same article
             // can pass or fail depending on the line's bodega.
             if (!EsNull(artprom.bodegaID))
-                if (artprom.bodegaID != it.bodegaID) return false;
+                if (artprom.bodegaID != it.bodegaID) return FiltroArtspromo.Bodega;
 
-            return true;
+            return FiltroArtspromo.Ninguno;
+        }
+
+        /// <summary>
+        /// Texto para mostrar segun el filtro que rechazo el articulo, vacio si ninguno lo rechazo
+        /// </summary>
+        public static string Descripcion(this FiltroArtspromo filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroArtspromo.Articulo: return "El articulo no es el de la promo";
+                case FiltroArtspromo.Variante: return "La variante del articulo no coincide con la de la promo";
+                case FiltroArtspromo.Grupo: return "El grupo del articulo no esta incluido en la promo";
+                case FiltroArtspromo.Linea: return "La linea del articulo no es la de la promo";
+                case FiltroArtspromo.Marca: return "La marca del articulo no es la de la promo";
+                case FiltroArtspromo.Bodega: return "La bodega del item no es la de la promo";
+                default: return "";
+            }
         }
     }
 }
